When an item text is added, the only thing checked about its text code is that one is present. A second item text can be saved with a text code another one already has, although deletion looks up usage by that code alone. A group code that matches no group is also accepted, and the group name then silently reads as empty. Such adds should be refused with a message naming the offending code; leaving the group empty must stay allowed. The failure to generate a code should also be reported against the item text object, not CT_PF_Item.

The add hook is thin today. It insists on a text code, asks the code generator for a value, copies that value into Code and Name and hands over to the base. Nothing compares the text code with what is already stored, and nothing looks at the group code. Both are values that the rest of this class later uses as lookup keys, so a bad one is accepted quietly and only shows its effect afterwards.

The text code matters because of how deletion works. The delete check queries @CT_PF_IDT7 on U_TxtCode and allows deletion only when no row comes back. The generated Code plays no part in that query. So the text code is in effect the identity that other rows hold on to. If two item texts both carry "T1", one row pointing at "T1" blocks deletion of both, and nobody can tell from that row which text was meant.

The group code fails in a softer way. The static lookup puts GrName into a dictionary as an empty string and overwrites it only when a row is found. With a group code "G9" that does not exist, the group name is just empty. That is the same answer a caller gets for a group whose name field is blank, so the mistake looks like missing data and not like a wrong reference.

The dictionary lookup therefore cannot serve as an existence test as it stands. I could test whether GrName is empty, but that would refuse a real group that happens to have no name. I need a lookup that separates "no row" from "row with an empty field", and returning null for the first case does that without any extra type.

Once I have that, the other queries follow the same shape: one table, one result field, one where field, one value, first row only. The group lookup and the usage check already spell this out separately, and the duplicate check and the group check would make four copies. I prefer to let the existing group query body take its table and fields as parameters and have all four questions go through it. GetItemTextData stays public with the same signature and still returns a dictionary holding GrName, so whoever calls it gets the same answer as before.

For the duplicate check I query the item text table on U_TxtCode and ask for Code. Getting the Code back, and not merely a yes or no, lets the message say which record already holds the text code, which is what a user needs to sort it out. Since this runs before the record is stored, the record being added should not find itself, so I need no exclusion on its own Code.

Take a stored item text with Code "3" and text code "T1", and an add of another with text code "T1". Under the present lines the generator supplies, say, "5", Code and Name both become "5" and the base proceeds, leaving two records with "T1". Under the new lines the lookup returns "3" and the add stops with "The text code 'T1' is already used by item text 3.", with Code and Name untouched by the hook.

Now take a new text code "T2" with group code "G9" and no such group. Today that goes straight on to code generation. With the change the duplicate lookup returns null, the group lookup also returns null, and the add stops with "The item text group 'G9' does not exist." If the group code is empty, the second check returns at once without a query, and the add continues as it does now. I keep that path open because nothing in the present hook treats a group as mandatory.

Order matters a little. I place both checks after the test for a missing text code, so that failure keeps its own exception and comes first, and before the generator is asked for anything. A refused record then does not consume a generated value, if the generator reserves them, and the object is not left with a half-filled Code and Name. The comment on the hook should say this, because it is the kind of ordering someone might later shuffle without noticing.

The generation failure currently passes "CT_PF_Item" as the object code, while the constructor sets UDOCode to "CT_PF_IText" and the missing text code failure already passes UDOCode. That is a wrong label, most likely carried over from another document. Since the new refusals also pass UDOCode, I bring this one in line, so every exception thrown in this hook names the same object. Its message text stays as it is.

In the delete check, the query collapses to one call compared with null. A row found gives a non-null Code and so false; no row gives null and so true, which matches the RecordCount test there now. The one difference is that the value of Code is now read when a row exists. If that read threw, it would still happen inside the same try block, so the existing catch deals with it as it deals with any other failure of the query.

In the add hook I deliberately do not catch a failing query. Treating a database error as "not a duplicate" would defeat the check, and reporting it as a duplicate would be a lie. Letting the exception out stops the add, which is how this hook already signals trouble. The table name with its @ prefix now appears in queries beside the bare name used by the constructor and the generator, so I keep these names together as constants and derive one from the other.

There are limits I accept. Two sessions adding "T1" at the same moment can both pass the lookup before either is stored; only a constraint in the database would close that. Text codes duplicated before this change stay as they are and are not repaired. Changing the text code of an existing record goes through a different path than the add hook, and whether that path should be checked too is a separate question. Equality is whatever the database applies, so the checks probably agree with the usage query on letter case. Building an item text, as the factory does for ObjectTypes.ItemText, still touches no database in this constructor.

Tests should pin down the refusals and what stays allowed. An add with a taken text code must throw, name the other record's Code and leave Code and Name unchanged; an unknown group must throw; an empty group and a known group with a blank name must both pass. A failed generation should carry the item text object code. GetItemTextData should still return an empty GrName for an unknown group and the stored name for a known one, and deletion should still be refused with a referring row and allowed without one.

@@ -2,8 +2,9 @@
  * Represents an item-text master-data record stored through the user-defined-object base class.
  * The constructor fixes the object code and table and registers one dynamic field, DS_GrName. That
  * field is resolved on each read by the static group lookup. Before an add, a text code must be
- * present, and the record's Code and Name are filled from a generated code. Deletion is allowed
- * only while no row in the @CT_PF_IDT7 table refers to this record's text code.
+ * present and not yet used by another item text, and a group code, when one is given, must name an
+ * existing group. The record's Code and Name are then filled from a generated code. Deletion is
+ * allowed only while no row in the @CT_PF_IDT7 table refers to this record's text code.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.Translations;
@@ -36,6 +37,17 @@
 				}
 			}
 		}
+		#region Tables
+		/// <summary>
+		/// The object definition and the code generator take the bare table name; queries take
+		/// the name with an @ in front.
+		/// </summary>
+		private const string ItemTextTable = "CT_PF_OITX";
+		private const string ItemTextQueryTable = "@" + ItemTextTable;
+		private const string GroupQueryTable = "@CT_PF_OITG";
+		private const string UsageQueryTable = "@CT_PF_IDT7";
+		#endregion
+
 		#region Local variables
 		private string _code = string.Empty;
 		private string _name = string.Empty;
@@ -71,7 +83,7 @@
 			Childs = new Dictionary<string, ChildBeans>();
 			ChildDictionary = new Dictionary<string, string>();
 			UDOCode = "CT_PF_IText";
-			TableName = "CT_PF_OITX";
+			TableName = ItemTextTable;
 			List_DynamicFields = new Dictionary<string, string>() { { "DS_GrName", "GroupName" } };
 		}
 		#region Dynamic fields
@@ -83,25 +95,39 @@
 		#endregion
 
 		#region Static methods
+		/// <summary>
+		/// The result always holds the key GrName; its value is empty when no group has the code.
+		/// </summary>
 		public static Dictionary<string, string> GetItemTextData( string token, string grCode) 
 		{
+			Dictionary<string, string> dict = new Dictionary<string, string>();
+			dict.Add("GrName", FindFirstValue(token, GroupQueryTable, "U_GrpName", "Code", grCode) ?? "");
+			return dict;
+		}
+
+		/// <summary>
+		/// Reads resultField from the first row whose whereField equals value. Returns null when
+		/// there is no such row, so a missing row stays distinct from a row with an empty field.
+		/// </summary>
+		private static string FindFirstValue(string token, string tableName, string resultField, string whereField, string value)
+		{
 			var queryManager = new CylaLia.Core.DI.Database.QueryManager();		
-			queryManager.SimpleTableName = "@CT_PF_OITG";
-			queryManager.SetSimpleResultFields(new string[] { "U_GrpName"});
-			queryManager.SetSimpleWhereFields(new string[] { "Code" });
-            using (var rs = queryManager.ExecuteSimpleParameters(token, grCode))
+			queryManager.SimpleTableName = tableName;
+			queryManager.SetSimpleResultFields(new string[] { resultField });
+			queryManager.SetSimpleWhereFields(new string[] { whereField });
+			using (var rs = queryManager.ExecuteSimpleParameters(token, value))
 			{
-				Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict.Add("GrName", "");
-                // Only the current (first) record of the result is read.
-                if (rs.RecordCount == 0) return dict; ; dict["GrName"] = rs.Fields.Item("U_GrpName").Value.ToString();
-			 return dict;}
+				// Only the current (first) record of the result is read.
+				if (rs.RecordCount == 0) return null;
+				return rs.Fields.Item(resultField).Value.ToString();
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Throwing here aborts the add. For example, a generated code "5" becomes both Code and
-		/// Name before the base checks run.
+		/// Throwing here aborts the add. The text code and the group code are checked before a code
+		/// is generated, so a refused record keeps the Code and Name it had. For example, a
+		/// generated code "5" becomes both Code and Name before the base checks run.
 		/// </summary>
 		protected override bool BeforeAdd()
 		{
@@ -109,14 +135,41 @@
 			{
 				throw new UDOException(Translation.GetTranslatedMessage(""), UDOCode);
 			}
-			String code = new CodeGenerator("CT_PF_OITX").GenerateCode(this.Token);
+			EnsureTextCodeIsFree();
+			EnsureGroupExists();
+			String code = new CodeGenerator(ItemTextTable).GenerateCode(this.Token);
 			if (string.IsNullOrEmpty(code))
 			{
-				throw new UDOException("The code value could not be generated.", "CT_PF_Item");
+				throw new UDOException("The code value could not be generated.", UDOCode);
 			}
 			this.Code = code;
 			this.Name = code;
 			return base.BeforeAdd();
+		}
+
+		/// <summary>
+		/// Usage is looked up by text code alone, so two item texts must not share one. The
+		/// message names the Code of the record that already has it.
+		/// </summary>
+		private void EnsureTextCodeIsFree()
+		{
+			string usedBy = FindFirstValue(this.Token, ItemTextQueryTable, "Code", "U_TxtCode", U_TxtCode);
+			if (usedBy != null)
+			{
+				throw new UDOException("The text code '" + U_TxtCode + "' is already used by item text " + usedBy + ".", UDOCode);
+			}
+		}
+
+		/// <summary>
+		/// A group is optional, so an empty group code passes without a query.
+		/// </summary>
+		private void EnsureGroupExists()
+		{
+			if (string.IsNullOrEmpty(U_GrpCode)) return;
+			if (FindFirstValue(this.Token, GroupQueryTable, "Code", "Code", U_GrpCode) == null)
+			{
+				throw new UDOException("The item text group '" + U_GrpCode + "' does not exist.", UDOCode);
+			}
 		}
 
 		/// <summary>
@@ -127,16 +180,7 @@
 		{
 			try
 			{
-				var queryManager = new CylaLia.Core.DI.Database.QueryManager();		
-				queryManager.SimpleTableName = "@CT_PF_IDT7";
-				queryManager.SetSimpleResultFields(new string[] { "Code"});
-				queryManager.SetSimpleWhereFields(new string[] { "U_TxtCode" });
-
-				using (var rs = queryManager.ExecuteSimpleParameters(Token, U_TxtCode))
-				{
-					if (rs.RecordCount == 0) return true;
-					return false;
-				}
+				return FindFirstValue(Token, UsageQueryTable, "Code", "U_TxtCode", U_TxtCode) == null;
 			}
 			catch (Exception exception)
 			{
